Callers that plot a series have no single place that says which presentation types work over the accumulation interval. Each one has to list the four interval variants by hand, and that list can drift as types are added. The enum should answer this question itself.

`SeriesPresentationType` is a plain enum. Its summary says that "the interval variants work over the accumulation interval". Four members fit that description: `AccumulatedOverInterval`, `MinOverInterval`, `MaxOverInterval` and `MinMaxOverInterval`. Code that needs the accumulation interval, for example to decide whether to ask for it or to reset a bucket, has to match those four names itself. Nothing ties that knowledge to the enum, so a new interval variant could be missed by some caller.

I want one query defined next to the enum. A static extension class in the same namespace, with an `IsOverInterval` method, lets callers write `type.IsOverInterval()`. The enum itself stays unchanged: no members are added and none are renumbered. That matters because enums in this file are cast to serialization counterparts, as `AxisAutoscale` is, so values may well be stored.

I considered two alternatives. A `[Flags]`-style bit layout or ordering tricks (such as "everything between X and Y") would depend on member order and would break silently. An attribute on each member would need reflection at the call site. A plain switch is explicit, and the next interval variant only has to be added there. The summary on the enum gets a `see cref` pointer so the helper can be found.

For edge cases, only the four `*OverInterval` members return true. `None` and `Text` return false, as does `AveragingWindow`, which uses the averaging window and not the accumulation interval. `Accumulated` and `TotalAccumulated` also return false: despite their names they do not carry "OverInterval", and the summary attributes interval behaviour only to the interval variants. An out-of-range cast value falls to `default` and returns false. So `SeriesPresentationType.MinMaxOverInterval.IsOverInterval()` gives true, while `AveragingWindow` and `Accumulated` give false. Today neither call is possible. A test should enumerate all members and assert that exactly those four return true.

@@ -3,7 +3,8 @@
     /// <summary>
     /// How a series value is turned into a plotted value. The interval variants work over the
     /// accumulation interval, and AveragingWindow uses the averaging window from the providers in
-    /// the Series namespace.
+    /// the Series namespace. Use <see cref="SeriesPresentationTypeExtensions.IsOverInterval"/>
+    /// to test whether a type is one of the interval variants.
     /// </summary>
     public enum SeriesPresentationType
     {
@@ -23,6 +24,29 @@
         /// The series carries text, not numbers.
         /// </summary>
         Text
+    }
+
+    /// <summary>
+    /// Helpers for querying <see cref="SeriesPresentationType"/> values.
+    /// </summary>
+    public static class SeriesPresentationTypeExtensions
+    {
+        /// <summary>
+        /// Returns true if the presentation type works over the accumulation interval.
+        /// </summary>
+        public static bool IsOverInterval(this SeriesPresentationType type)
+        {
+            switch (type)
+            {
+                case SeriesPresentationType.AccumulatedOverInterval:
+                case SeriesPresentationType.MinOverInterval:
+                case SeriesPresentationType.MaxOverInterval:
+                case SeriesPresentationType.MinMaxOverInterval:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
